Setting a custom node id always counts as happening at the moment of saving. A QR code scanned earlier and saved later can therefore override a change made in between. Let callers say when the id was really assigned, while calls without a time behave as today. A time in the future must not outrank later changes.

SetCustomNodeId hands ReplaceIfNewer the value of DateTimeOffset.UtcNow, so the timestamp that decides which value wins is always the moment of the call. That is right when scanning and saving coincide. When they do not, the caller has no way to say so, and an old assignment presents itself as the newest one. According to the header comment the same record is then pushed when online, so the wrong time probably reaches the server too.

I add an optional assignedAt to SetCustomNodeId on both the interface and the class. A separate method would repeat the whole store-then-push flow for one differing value. Being optional, it leaves the two-argument call in EditAssetPresenter compiling and still stamped with the current time. Other implementations of ICustomNodeIdService, such as test fakes, would need the extra parameter, as would mock setups written as expressions; that still has to be checked.

A caller-supplied time brings one new risk: a value ahead of the clock would beat genuine later changes until the clock caught up. I cap it at now rather than throw, since a slightly skewed source should not stop someone from saving a code. The comparison with a missing time is false, so that case also falls through to now. An assignment that is too old needs no new result, because a null from ReplaceIfNewer is already reported as Outdated. The header comment mentions only the current time, so it has to change as well.

Suppose the clock reads 1700000900000 in Unix milliseconds, the code was scanned at 1700000000000, and the local store holds a value from 1700000600000. Today the write carries 1700000900000 and probably replaces the stored value. With the scan time passed in, it carries 1700000000000, and the result should be Outdated. A given time of 1700001500000 is written as 1700000900000. Tests should pin the timestamp passed to ReplaceIfNewer for a past, a future and an omitted time.

@@ -1,8 +1,8 @@
 /*
  * Keeps custom node ids (QR codes) linked to nodes in a local repository and reconciles them with
- * the remote QR code API. A local set writes through ReplaceIfNewer with the current time, then,
- * when online, pushes that record and stores whatever the server reports as current. Timestamps
- * travel as Unix milliseconds both ways.
+ * the remote QR code API. A local set writes through ReplaceIfNewer with the current time, or with
+ * an earlier time given by the caller, then, when online, pushes that record and stores whatever
+ * the server reports as current. Timestamps travel as Unix milliseconds both ways.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,13 @@
 public interface ICustomNodeIdService
 {
     Task<SyncToRemoteResult> SyncToRemote(CustomNodeIdRecord record);
-    Task<SetCustomNodeIdResult> SetCustomNodeId(string nodeId, string customNodeId);
+
+    /// <param name="assignedAt">
+    /// When the id was assigned to the node, if that was before this call. Defaults to the current
+    /// time, which is also used in place of a time in the future.
+    /// </param>
+    Task<SetCustomNodeIdResult> SetCustomNodeId(string nodeId, string customNodeId, DateTimeOffset? assignedAt = null);
+
     Task<bool> IsLinked(string nodeId);
 }
 
@@ -44,9 +50,12 @@
         }
     }
 
-    public async Task<SetCustomNodeIdResult> SetCustomNodeId(string nodeId, string customNodeId)
+    public async Task<SetCustomNodeIdResult> SetCustomNodeId(string nodeId, string customNodeId, DateTimeOffset? assignedAt = null)
     {
-        var current = await customNodeIdRepository.ReplaceIfNewer(nodeId, customNodeId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), CustomIdOrigin.Local);
+        // A time ahead of the clock is capped at now, so that it cannot outrank later changes.
+        var now = DateTimeOffset.UtcNow;
+        var timestamp = assignedAt < now ? assignedAt.Value : now;
+        var current = await customNodeIdRepository.ReplaceIfNewer(nodeId, customNodeId, timestamp.ToUnixTimeMilliseconds(), CustomIdOrigin.Local);
         // A null from ReplaceIfNewer is reported as Outdated, and nothing is synced.
         if (current == null)
         {
